In the dungeon stage list, an open stage shows its stars only as a count such as "9/9", drawn exactly like "2/9". A player looking for stages with stars left has to read and compare every pair of numbers.

Make an open stage whose stars are all passed in the shown mode stand out by the colour of its count. Designers should be able to tune that colour per prefab. Other open stages keep today's look, and the text stays as it is. Other code should also be able to ask an item whether it is full; a locked item never is.

For an open stage, Init writes the title and then builds the star text from GetPassedStar(mode), a slash and GetTotalStar(mode). Both numbers go straight into the string and are then forgotten. Nothing compares them, so the item has no idea whether the stage is finished in that mode, and the label looks the same in either case.

That is the whole cause of the need: the information is already in hand at the moment the text is written, but only a reader of the digits can use it. In a long list the useful question is which stages still have stars to collect, and colour answers that at a glance. The count itself is fine and should stay as it is.

I considered marking a full stage with an extra sprite, in the way the Event sprite marks an event. That would need a new named child in the prefab, and the sprite lookup would fail wherever the prefab had not been updated. Tinting the Star label works with the label that Init already writes to, so no asset has to change first. I also prefer it to wrapping the text in colour markup, because that would alter the string and depend on how the label is set up to treat such markup.

The colour should be a public field, FullStarColor, so that it appears in the inspector and can be tuned per prefab. Prefabs saved before the field exists take the initializer, a warm gold, so the feature works without touching them. The normal colour should not be a second setting: the prefab's label already has one, and a hard-coded white would change the look of any list styled differently. So Awake reads the label's colour once, right after the label lookup is filled, and keeps it in mStarColor.

The text, the comparison and the colour belong together, so I move them into one private method, ShowStar(mode), which Init calls where it used to set the text. It reads each number once into an int. The stage panel already stores GetPassedStar in an int; GetTotalStar probably returns one too, which compiling will confirm. The string is still passed, slash, total, so the displayed text does not move.

The colour has to be assigned on every call, in both directions. The panel calls Init on its stage items with its current tab as the mode, so an existing item is probably initialised again when the player changes tab. If only the full case set the colour, an item gold for one mode would stay gold after switching to a mode where it is unfinished. Assigning either FullStarColor or mStarColor each time removes that trap.

Take a stage with 9 of 9 stars in one mode and 7 of 9 in the other. Under the present lines, Init gives "9/9" and then "7/9", both in the label's own colour. Under the new ones, the first call gives "9/9" in FullStarColor with IsFullStar true, and the second gives "7/9" in the prefab colour with IsFullStar false. A mode that has no stars would give "0/0", and a bare comparison would call that full. I require a total above zero, so it keeps the normal colour. I compare with greater-or-equal so that a passed count above the total, should the data ever hold one, still reads as full.

The result is also worth exposing, since the panel already reads IsLock from the item and a summary or filter could want this in the same way. IsFullStar gets a private setter because only Init can know the answer for a mode. It describes the last Init call, as IsLock does, and so the locked branch has to set it to false; otherwise an item first shown full and later locked would keep a stale true. That branch leaves the label itself alone. It hides mOpen, the label probably sits beneath it, and the next open Init sets text and colour again anyway.

Two things need checking in the prefab. Awake now needs the Star label even for an item that is only ever shown locked, whereas before only the open branch touched it. Since one item handles both states, the label is probably always there. The other is whether a button or tween component tints that same label, because it would compete with the colour set here. I expect such effects to target the background, but a quick look will settle it.

A test should initialise one item several times in a row: full, then partly passed, then full, then locked. It should pin the text, the label colour and IsFullStar after each open call, and IsFullStar false after the locked one. It should also cover a zero total, and a prefab whose label is not white, to prove that the normal colour comes from the prefab and not from a constant.

@@ -4,6 +4,9 @@
  * shows the lock sprites and sets IsLock. When the attached UIToggle turns on, the Select sprite
  * appears and the enclosing Panel_DungeonStage is told through OnStageChanged; turning off only
  * hides Select.
+ *
+ * When every star of the mode is passed, the star count is drawn in FullStarColor and IsFullStar
+ * is set; otherwise the count keeps the colour it has in the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,24 @@
     private DungeonMap mMap;
 
     private UIToggle mTog = null;
+
+    /// <summary>
+    /// Colour of the star count once every star of the shown mode is passed. It can be tuned in
+    /// the inspector.
+    /// </summary>
+    public Color FullStarColor = new Color(1f, 0.82f, 0.2f);
+
+    // Colour the star label has in the prefab, used for every open stage that is not full.
+    private Color mStarColor = Color.white;
+
+    /// <summary>
+    /// True when the stage is open and all stars of the mode given to the last Init are passed.
+    /// </summary>
+    public bool IsFullStar
+    {
+        get;
+        private set;
+    }
 
     public bool IsLock
     {
@@ -52,6 +73,9 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
 
+        // Taken before any Init can tint the label.
+        mStarColor = mLabels["Star"].color;
+
         mOpen = transform.FindChild("Open");
 
         // Lock and LockBg are taken from the sprite lookup, so both must be named UISprite
@@ -75,9 +99,7 @@
             mSprites["Event"].enabled = false;
 
             mLabels["Title"].text = mMap.Title;
-            // Stars are shown as passed/total for the given mode; for example, 7 passed of 9 shows
-            // "7/9".
-            mLabels["Star"].text = mMap.GetPassedStar(mode) + "/" + mMap.GetTotalStar(mode);
+            ShowStar(mode);
 
             if (mMap.IsHaveEvent(mode))
             {
@@ -98,7 +120,28 @@
             mLockBg.gameObject.SetActive(true);
 
             IsLock = true;
+            // A locked stage never counts as full, whatever an earlier Init has set.
+            IsFullStar = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the star count of the given mode and colours it by whether the stage is full.
+    /// </summary>
+    private void ShowStar(int mode)
+    {
+        int passed = mMap.GetPassedStar(mode);
+        int total = mMap.GetTotalStar(mode);
+
+        // A mode without any star is never full, so "0/0" keeps the normal colour.
+        IsFullStar = total > 0 && passed >= total;
+
+        UILabel star = mLabels["Star"];
+        // Stars are shown as passed/total for the given mode; for example, 7 passed of 9 shows
+        // "7/9".
+        star.text = passed + "/" + total;
+        // Both colours are set here, because the same item can be shown again for another mode.
+        star.color = IsFullStar ? FullStarColor : mStarColor;
     }
 
     private void UpdateEvent()
